The options chain lists a strike only when both its call and its put are loaded. A strike where just one of the two exists is missing from the list without any sign, so the user cannot see or trade that contract from this panel. Add a context menu choice, off by default and saved with the panel, that also lists these strikes. The expiration and range filters must still apply. A strike must not appear as an empty row because its only contract is filtered out or belongs to a side that the Calls or Puts view hides.

The gap is in the condition at the top of the row loop. A `ChainItem` produces a row only if `CallContract` and `PutContract` are both non-null, and nothing tells the user that anything was left out. Take a strike of 105 that has a call and no put: the condition is false, so the call never reaches the expiration filter, whatever expiration or range is selected. For a trader who looks for that call, the panel looks as if the contract does not exist.

The list already seems able to show a row with one empty side. `CheckAndCutRange` sets `CallContract` or `PutContract` to null for the InMoney and OutMoney ranges and still returns true, so rows with a missing side are a normal result today. Because of that I expect no work in the list control itself, although `ChainItem` and the column code should still be checked for a row that never had the other contract.

I do not want to simply relax the condition for everyone. People are used to a chain of complete pairs, and while contracts are still loading, a strike may well have only one side for a moment, which would make extra rows come and go. An option that is off by default keeps the present list. The other parts of the program that open this panel through `CreatePopup` also keep getting the same chain as before.

For the state I follow `SynchronizeColumnsOrder`, which is a persisted boolean property that delegates to a control. The new `ShowSingleSidedStrikes` delegates to the `Checked` state of a menu item, so there is no second field that could disagree with the check mark. It is marked `XmlSerializable` with a default of false, so a panel saved earlier, without this value, should simply come back with the option off. An alternative is a member of the `Settings` object, but that type is shared with the global defaults and lives elsewhere, while this choice concerns a single panel.

The menu item is created in code and appended to `contextMenuStrip` in the constructor. `CheckOnClick` handles the toggle, and a `CheckedChanged` handler calls `FillList`. The handler also runs when a saved panel restores the value, possibly before the panel is on screen. `FillList` probably returns early in that state, and the normal fill on showing then picks up the restored value.

Accepting one-sided items makes two lines unsafe. The loop builds its `ExpDateTime` from `chainItem.CallContract`, and the Near branch of `CheckAndCutRange` reads both the expiration and the strike from `item.CallContract`. A strike with only a put would hand null to the first and throw on the second. Both places now use the call if there is one and the put otherwise. When both contracts exist, the call is still the one used, so complete pairs get the same key and the same Near result.

The InMoney and OutMoney branches also dereference both contracts, so each comparison gets a null check. There is a second consequence: cutting a side can now leave nothing. With the underlying at 100, InMoney clears the call of strike 105. If a put exists, the row remains and shows the put, as it does now. If the call was the only contract, the row would be blank, so the method now returns false when neither contract is left. For a complete pair that final check is always true, because the price cannot be both below and above the same strike, and so at most one side is cleared.

The chosen type matters as well. With `cbType` on Calls, a strike that has only a put would be a row with nothing in its visible columns. `IsListedStrike` therefore accepts a one-sided strike only if the view shows that side. This makes the row set depend on the type, so `cbType_SelectedIndexChanged` has to refill the list. It does so only while the option is on, because otherwise the type has no influence on which strikes qualify.

Here are two examples with the underlying at 100 and the option on. A call-only strike of 95 under InMoney is skipped today; it now passes the first check, keeps its call because 100 is not below 95, and is listed. A put-only strike of 95 under the same range also passes the first check in the CallsPuts view, but 100 is above 95, so the put is cleared and the row is dropped. With the option off, both strikes stay out of the list, as they do at present.

A test should pin down that the option is off on a new panel and that complete pairs give the same rows with it on or off. It should also cover a call-only and a put-only strike under the Near, InMoney and OutMoney ranges, and check that no row ends up without any contract. Two further cases are worth having: switching between Calls and Puts with a one-sided strike present, and saving and recovering a panel with the option on.

@@ -171,6 +171,12 @@
 			grpGeneral.Actions.Clear();
 			grpGeneral.Actions.AddRange(new [] {symbolContext.actDOM, actAddToQuotes});
 
+			// The item holds the state of ShowSingleSidedStrikes, so a click and a restored
+			// setting both refill the list here.
+			_singleSidedItem.Text = Resources.Localize("Show strikes with only a call or a put");
+			_singleSidedItem.CheckedChanged += (s, e) => FillList();
+			contextMenuStrip.Items.Add(_singleSidedItem);
+
 			// The strike column shows StrikeDisplayFactor times Strike. For example, a factor of
 			// 0.01 and a strike of 12500 display as 125.
 			var expirationColumn = new ExpDateTimeColumn(ExpirationDateTimeCreator);
@@ -261,6 +267,19 @@
 		{
 			get { return lvChain.SynchronizeColumnsOrder; }
 			set { lvChain.SynchronizeColumnsOrder = value;}
+		}
+
+		private readonly ToolStripMenuItem _singleSidedItem = new ToolStripMenuItem { CheckOnClick = true };
+
+		/// <summary>
+		/// Persisted with the panel. When true, strikes that have only a call or only a put are
+		/// listed too.
+		/// </summary>
+		[XmlSerializable, DefaultValue(false)]
+		public bool ShowSingleSidedStrikes
+		{
+			get { return _singleSidedItem.Checked; }
+			set { _singleSidedItem.Checked = value; }
 		}
 
 		[XmlSerializable]
@@ -703,10 +722,10 @@
 				foreach (ChainItem chainItem in OptionChainBuilder.Values)
 				{
 
-					// Only strikes with both a call and a put contract produce a row.
-					if (chainItem.CallContract != null && chainItem.PutContract != null)
+					// Strikes with only a call or only a put produce a row only on request.
+					if (IsListedStrike(chainItem))
 					{
-						var expDou = new ExpDateTime(chainItem.CallContract, _multiBaseOption);
+						var expDou = new ExpDateTime(chainItem.CallContract ?? chainItem.PutContract, _multiBaseOption);
 						var dateTimeFilter = cbExpiration.SelectedValue;
 
 						if (dateTimeFilter.Test(expDou))
@@ -790,35 +809,54 @@
 		/// Near keeps only rows whose strike lies inside its expiration's window. InMoney and
 		/// OutMoney keep every row but clear the side that falls outside the range. At a price of
 		/// 100, InMoney clears the call of strike 105 and the put of strike 95. Any other range
-		/// keeps the row unchanged.
+		/// keeps the row unchanged. A row whose only contract is cleared is dropped.
 		/// </summary>
 		private bool CheckAndCutRange(ChainItem item)
 		{
 			if (cbRange.SelectedValue == OptionChainRange.Near)
 			{
-				var expDateTime = new ExpDateTime(item.CallContract, _multiBaseOption);
-				var strike = item.CallContract.Strike;
+				// A single-sided strike has no call or no put, so either contract may supply the key.
+				var contract = item.CallContract ?? item.PutContract;
+				var expDateTime = new ExpDateTime(contract, _multiBaseOption);
+				var strike = contract.Strike;
 				PriceRange itemRange;
 				return _nearPriceRanges.TryGetValue( expDateTime, out itemRange) &&  strike >= itemRange.Low && strike <= itemRange.High;
 			}
 			else if (cbRange.SelectedValue == OptionChainRange.InMoney)
 			{
-				if (Strike < item.CallContract.Strike)
+				if (item.CallContract != null && Strike < item.CallContract.Strike)
 					item.CallContract = null;
 
-				if (Strike > item.PutContract.Strike)
+				if (item.PutContract != null && Strike > item.PutContract.Strike)
 					item.PutContract = null;
 			}
 			else if (cbRange.SelectedValue == OptionChainRange.OutMoney)
 			{
-				if (Strike > item.CallContract.Strike)
+				if (item.CallContract != null && Strike > item.CallContract.Strike)
 					item.CallContract = null;
 
-				if (Strike < item.PutContract.Strike)
+				if (item.PutContract != null && Strike < item.PutContract.Strike)
 					item.PutContract = null;
 			}
 
-			return true;
+			return item.CallContract != null || item.PutContract != null;
+		}
+
+		/// <summary>
+		/// A strike with both contracts always qualifies. A strike with one contract qualifies only
+		/// when ShowSingleSidedStrikes is on and the chosen type shows that contract's side.
+		/// </summary>
+		private bool IsListedStrike(ChainItem item)
+		{
+			var hasCall = item.CallContract != null;
+			var hasPut = item.PutContract != null;
+
+			if (hasCall && hasPut)
+				return true;
+
+			return ShowSingleSidedStrikes &&
+				(hasCall && cbType.SelectedValue != OptionChainType.Puts ||
+				hasPut && cbType.SelectedValue != OptionChainType.Calls);
 		}
 
 		/// <summary>
@@ -1076,6 +1114,10 @@
 			lvChain.ColumnView.Type = cbType.SelectedValue;
 			lvChain.UpdateColumns();
 
+			// The type decides which single-sided strikes are listed.
+			if (ShowSingleSidedStrikes)
+				FillList();
+
 			if (cbType.SelectedValue == OptionChainType.Calls)
 			{
 				lbPuts.Visible = lbCenter.Visible = false;
